When a card-change settlement or one of its queries fails, the caller only gets 0, the same value the service itself might return. For a query, a broken connection looks like "nothing found". For the settlement it is worse: the operator cannot tell whether the request never left or was sent and may already have been carried out, so a retry is a gamble. Callers need to learn how far the latest call got, which settlement is still unconfirmed, and what to tell the operator. Existing results, outputs and error logging must stay as they are.

This class sits between the settlement controller and its services. As the comment at the top of the file says, each method creates a proxy, calls the service method of the same name and returns its result, and any exception is logged instead of being rethrown, so the caller gets 0. That keeps the screens simple, but it folds several different situations into one number.

There are really three ways a call can end. The proxy may fail to be created, in which case the service method is never called. The service method may be called and throw, in which case I do not know what happened on the other side. Or the method returns and the value is the service's own answer. Both failures end in the same catch, so the caller sees one 0 for two quite different events, and a 0 from the service would look just the same.

For the reads this is a nuisance. For m_lngModCardDayReckoning it matters much more, because that method performs the settlement write. If the reply is lost after the service has done its work, the present code returns 0, and the obvious reaction is to press the button again. Whether the service rejects a second settlement still has to be checked, and I do not want the client to rely on it.

The simplest idea is to return a different number for each failure, say a negative one. I reject that because callers already receive 0 on an exception, and negative values may already mean something to a service. Rethrowing is ruled out for a similar reason: the controller calls these methods and takes a long back, so a new exception would probably surface in places that do not expect one. The information has to travel beside the result, not inside it.

So I keep the state on the instance. The controller holds one domain object in m_objDomain and calls it repeatedly, which makes a property read straight after the call a natural fit. The state is an enum with None, NotSent, OutcomeUnknown and Answered. Each method moves it forward as it progresses: NotSent before the proxy is created, OutcomeUnknown immediately before the service method is called, and Answered once that method returns. If an exception interrupts the sequence, the state simply stays at the last point reached.

That ordering is why the catch blocks need no change. Having each catch work out the state by testing whether svc is still null would also work, but it would repeat a decision six times in the error path. Marking progress in the try block leaves the existing logging alone, and the meaning can be read directly from the order of the statements.

OutcomeUnknown is deliberately cautious. A proxy factory may well create its object without contacting the server, so an unreachable server would probably only show up at the call itself. Then nothing was written, yet the state says unknown. I accept that: telling the operator to check first costs a query, while wrongly promising that nothing happened could cost a duplicate settlement.

The state describes only the latest call, and that is not enough for the settlement. After a lost reply the sensible next step is a query, and that query would overwrite the state with Answered. So the settlement also records its EmpID and RecDate just before the service is called, and they remain available as the unconfirmed settlement until a settlement is answered. A read never touches them. Keeping the values matters because the controller's EmpID is filled by m_lngGetEmployee and may have changed by the time somebody looks.

Only the most recently sent settlement is remembered. If a second one is sent while the first is unconfirmed, the second replaces it, and its answer clears the record. A full list would need some way for the caller to mark entries as resolved, which is more than this class should own. The comment on the settlement method therefore says that the doubt should be resolved before another settlement is sent.

One sequence needs care. Suppose a settlement goes unanswered, the operator retries, and this time the proxy cannot be created. The latest state is NotSent, which on its own suggests that retrying is harmless, but the first settlement is still open. The record survives because it is only replaced when a settlement is actually sent, and the operator text looks at it before it looks at the state. The advice therefore remains to check the settlement records first.

As an example, take EmpID "0001" and RecDate "2024-03-05 18:00:00", with the service method throwing. Today the method returns 0 and that is all the caller learns. With the new code it still returns 0, but m_enmLastCallState is OutcomeUnknown, m_blnHasUnconfirmedReckoning is true, and the two recorded values are "0001" and "2024-03-05 18:00:00". The hint names that time and asks for a check before retrying. If the proxy creation throws instead, and nothing was open before, the result is again 0, the state is NotSent, there is no unconfirmed settlement, and the hint says the request was not sent.

For a read, take an employee number "9999" passed to m_lngGetEmployee. If the service returns 0 with no ID, the caller gets 0 today, and it gets 0 with null outputs when the call throws as well. With the new code the first case reads Answered with a null hint, and the second reads OutcomeUnknown with a text saying that the query did not finish and the result does not mean there is no data. The outputs themselves are filled exactly as before, since the service call keeps its arguments.

I want the operator text to live here because only this class knows both the state and whether the latest call was a settlement. It returns null when there is nothing to say, so a screen can test for that before showing a message. The texts are in Chinese, like the class summary. Nothing shows them until a screen asks for them, so existing behaviour on screen does not move, and wiring the controller to them can follow separately.

Tests should use a substitute service that can fail at proxy creation, fail inside the method, or return a chosen value. They should pin the result and the state for each of the three endings, for a read and for the settlement. Beyond that, I would pin that a successful read after a lost settlement leaves the recorded EmpID and RecDate in place, that a retry failing at proxy creation still gives the check-first hint, and that an answered settlement clears the record even when its result is 0, because the service has then spoken for itself.

@@ -3,7 +3,9 @@
  * proxy through clsServiceProxyFactory, passes its arguments to the service method of the same
  * name and returns the service's result. Any exception is logged through clsLogText instead of
  * being rethrown, so the caller gets a result of 0. Reads go through Inf_clsRptCardModifyReck_Svc,
- * while the settlement itself goes through Inf_clsRptCardModifyReckUpdate_Svc.
+ * while the settlement itself goes through Inf_clsRptCardModifyReckUpdate_Svc. Because 0 may also
+ * be the service's own result, the instance keeps how far the latest call got and which settlement
+ * was sent without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,116 @@
 	public class clsDcl_RptCardModifyReck:clsDomainController_Base
 	{
         /// <summary>
+        /// How far a service call got. A failed call returns 0, so this is what separates it from
+        /// a 0 that the service returned itself.
+        /// </summary>
+        public enum enmCallState
+        {
+            /// <summary>No service call has been made yet.</summary>
+            None,
+            /// <summary>The proxy could not be created, so the service method was never called.</summary>
+            NotSent,
+            /// <summary>The service method was called but threw; it may or may not have done its work.</summary>
+            OutcomeUnknown,
+            /// <summary>The service method returned, and the result is its own.</summary>
+            Answered
+        }
+
+        private enmCallState m_enmCallState = enmCallState.None;
+        private bool m_blnLastCallSettles = false;
+        private bool m_blnReckUnconfirmed = false;
+        private string m_strSentEmpId = null;
+        private string m_strSentRecDate = null;
+
+        /// <summary>
+        /// State of the latest call. The next call overwrites it, so read it straight away.
+        /// </summary>
+        public enmCallState m_enmLastCallState
+        {
+            get { return m_enmCallState; }
+        }
+
+        /// <summary>
+        /// True while the most recently sent settlement has no answer. Queries do not change it.
+        /// </summary>
+        public bool m_blnHasUnconfirmedReckoning
+        {
+            get { return m_blnReckUnconfirmed; }
+        }
+
+        /// <summary>
+        /// Employee of the unconfirmed settlement, null when there is none.
+        /// </summary>
+        public string m_strUnconfirmedEmpId
+        {
+            get { return m_strSentEmpId; }
+        }
+
+        /// <summary>
+        /// RecDate text of the unconfirmed settlement, null when there is none.
+        /// </summary>
+        public string m_strUnconfirmedRecDate
+        {
+            get { return m_strSentRecDate; }
+        }
+
+        /// <summary>
+        /// Text for the operator about the latest call, or null when there is nothing to tell.
+        /// </summary>
+        public string m_strGetLastCallHint()
+        {
+            // An open settlement comes first: a retry that was not sent does not make it safe to
+            // settle again.
+            if (m_blnLastCallSettles && m_blnReckUnconfirmed)
+            {
+                return "结账请求已发出但没有收到结果(结账时间：" + m_strSentRecDate + ")，请先查询结账记录，确认后再重试。";
+            }
+            if (m_enmCallState == enmCallState.NotSent)
+            {
+                return "未能连接服务，请求没有发出，请稍后重试。";
+            }
+            if (m_enmCallState == enmCallState.OutcomeUnknown)
+            {
+                return "查询没有完成，当前结果不代表没有数据，请重新查询。";
+            }
+            return null;
+        }
+
+        // The methods below mark their progress in this order: starting, sent, answered. An
+        // exception leaves the state at the last point reached.
+        private void m_mthCallStarting(bool p_blnSettles)
+        {
+            m_blnLastCallSettles = p_blnSettles;
+            m_enmCallState = enmCallState.NotSent;
+        }
+
+        private void m_mthCallSent()
+        {
+            m_enmCallState = enmCallState.OutcomeUnknown;
+        }
+
+        private void m_mthCallAnswered()
+        {
+            m_enmCallState = enmCallState.Answered;
+        }
+
+        private void m_mthReckoningSent(string p_strEmpId, string p_strRecDate)
+        {
+            m_mthCallSent();
+            m_blnReckUnconfirmed = true;
+            m_strSentEmpId = p_strEmpId;
+            m_strSentRecDate = p_strRecDate;
+        }
+
+        private void m_mthReckoningAnswered()
+        {
+            m_mthCallAnswered();
+            m_blnReckUnconfirmed = false;
+            m_strSentEmpId = null;
+            m_strSentRecDate = null;
+        }
+
+        /// <summary>
         /// dt is null until the service fills it, so callers should read it only when the result is
         /// positive, as m_mthRefresh does.
         /// </summary>
@@ -31,8 +143,11 @@
             Inf_clsRptCardModifyReck_Svc svc = null;
             try
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallStarting(false);
+                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallSent();
                 res = svc.m_lngGetModCardDayReckTime(p_strHjalririaId, EmpID, BeginDate, EndDate, out dt);
+                m_mthCallAnswered();
             }
             catch (Exception e)
             {
@@ -58,8 +173,11 @@
             Inf_clsRptCardModifyReck_Svc svc = null;
             try
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallStarting(false);
+                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallSent();
                 res = svc.m_lngGetModCardReckCount(p_strHjalririaId, EmpID, out p_intNum);
+                m_mthCallAnswered();
             }
             catch (Exception e)
             {
@@ -78,7 +196,9 @@
 
         /// <summary>
         /// Performs the settlement write through the separate update interface, passing RecDate on
-        /// as the text the controller built.
+        /// as the text the controller built. If the service throws, the settlement may still have
+        /// been written: m_blnHasUnconfirmedReckoning is then true, and the doubt should be resolved
+        /// before another settlement is sent, because only the latest one is remembered.
         /// </summary>
         public long m_lngModCardDayReckoning(string p_strHjalririaId, string EmpID, string RecDate)
         {
@@ -86,8 +206,11 @@
             Inf_clsRptCardModifyReckUpdate_Svc svc = null;
             try
             {
+                m_mthCallStarting(true);
                 svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReckUpdate_Svc>();
+                m_mthReckoningSent(EmpID, RecDate);
                 res = svc.m_lngModCardDayReckoning(p_strHjalririaId, EmpID, RecDate);
+                m_mthReckoningAnswered();
             }
             catch (Exception e)
             {
@@ -113,9 +236,12 @@
             Inf_clsRptCardModifyReck_Svc svc = null;
             try
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallStarting(false);
+                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallSent();
                 // The global hjalriria ID is sent as well as p_strHjalririaId.
                 res = svc.m_lngGetModCardDayReckoning(p_strHjalririaId, EmpID, IsRec, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RecTimeArr, out dtModNum);
+                m_mthCallAnswered();
 
             }
             catch (Exception e)
@@ -144,9 +270,12 @@
             Inf_clsRptCardModifyReck_Svc svc = null;
             try
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallStarting(false);
+                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallSent();
                 // As above, both p_strHjalririaId and the global hjalriria ID are sent.
                 res = svc.m_lngGetModCardCollect(p_strHjalririaId, p_dtStart, p_dtEnd, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtModNum);
+                m_mthCallAnswered();
 
             }
             catch (Exception e)
@@ -167,7 +296,8 @@
         public long m_lngGetEmployee(string p_strEmpNo, out string p_strEmpId, out string p_strEmpName)
         {
             // Both outputs start null, so after a failed lookup the controller's EmpID and EmpName
-            // fields, passed here as out arguments, hold null.
+            // fields, passed here as out arguments, hold null. m_enmLastCallState tells an unknown
+            // employee number from a service that did not answer.
             p_strEmpId = null;
             p_strEmpName = null;
 
@@ -175,10 +305,13 @@
             Inf_clsRptCardModifyReck_Svc svc = null;
             try
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallStarting(false);
+                svc = clsServiceProxyFactory.Create<Inf_clsRptCardModifyReck_Svc>();
+                m_mthCallSent();
                 // The service takes the hjalriria ID between the ID and name outputs, unlike this
                 // method's own parameter order.
                 lngRes = svc.m_lngGetEmployee(p_strEmpNo, out p_strEmpId,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strEmpName);
+                m_mthCallAnswered();
 
             }
             catch (Exception e)
